The password-change form on the settings screen is fragile. Tapping the submit button twice sends two change requests, because nothing blocks input while the first is in flight. A "new" password identical to the current one still goes to the server. The request is attempted even with no connection. Passwords revealed with the eye icons stay readable after submitting and after leaving the page. The return key does not move through the three fields.

The form should:
- accept one request at a time;
- catch those two mistakes locally;
- re-hide passwords once they are sent;
- leave a clean form behind when the page closes.

Today the constructor works out whether password changing is possible at all: an account with neither an email nor an Apple sign-in is locked. That check happens once, inside a single `if`, which makes the three entries read-only, disables `AcceptChanging` and rewrites `TitleLabel`. The result is not kept anywhere. Nothing later in the page can ask whether the form is locked. I need that answer as soon as I want to change the form's state temporarily and then put it back. So I am storing it in a read-only field, `canChangePassword`, computed from the same expression the `if` uses.

The main weakness is in `AcceptChanging_Clicked`. It validates the three fields and then awaits `Helper.ChangePassword`. For the whole round trip, the button stays enabled and the entries stay editable. A second tap during that time runs the handler again, and nothing stops it. Two identical requests go out, and two result alerts are stacked. Because the handler is `async void`, there is no task a caller could wait on. The only protection available is state on the page itself.

I am adding a boolean, `isChangingPassword`. It is set at the very start of the handler, before the first `await`, and cleared in a `finally`. Setting it first matters. The existing validation alerts are awaited too, and a second invocation arriving while the first alert is open would otherwise pass the guard.

Next to the flag, one method, `ApplyPasswordFormState`, derives the whole form's interactivity from both fields. The entries are read-only and the button is disabled when the form is locked or a request is running. Because the `finally` calls this method rather than simply re-enabling the button, a locked account can never end up with an enabled button after a request. That case should be unreachable anyway, since the handler refuses a locked form up front. Still, I prefer the state to be computed than remembered.

The constructor's locked branch now calls the same method instead of setting the four properties by hand. This keeps a single place that decides what "locked" looks like. For unlocked accounts I deliberately do not call it in the constructor. The initial values then stay whatever the XAML declares, which is probably the defaults.

Validation gains two checks. The first rejects a new password equal to the current one. The server may or may not refuse it, but the user gains nothing from the round trip. The second rejects the request when `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`. `Xamarin.Essentials` is already imported for `Preferences`, so this needs no new dependency. I put the offline check after the local field checks. That way a user with empty fields hears about the fields first, which is the thing they can fix immediately.

All existing alert texts stay exactly as they are. Only the two new cases get new messages, phrased like the others.

Here is an example. With previous "abc123", new "abc123" and repeat "abc123", the current code passes both existing checks and calls `Helper.ChangePassword`. Whatever string comes back is shown under "Смена пароля". With the new code, the third check fires, "Новый пароль совпадает с текущим" is shown, and the server is never contacted. With previous "old1", new "new1" and repeat "new1", the current and new behaviour match: the request is sent and its message is shown. The only difference is that the form is read-only during the wait, and a second tap in that window returns immediately.

The three show/hide commands are copies of one another. Each has an `if`/`else if` pair whose second condition is just the negation of the first. I am collapsing each body into a flip of `IsPassword` followed by choosing the icon from the new value. The two icon names move into constants so they cannot drift between the commands. I considered a shared helper taking the entry and the image. However, I do not want to commit to the image controls' concrete type. Assigning a string to `Source` works whether they are `Image` or `ImageButton`, so per-command assignment through the constants is the safer shape. The comment above the commands claims the image is swapped "in the same branch". Once there are no branches that is no longer true, so I am rewording it.

Those constants also enable `MaskAllPasswords`. It forces every entry back to `IsPassword = true` with the masked icon, and it is used in two places. First, right after the server answers and before the result alert, so revealed passwords are hidden once they have been sent. I keep the text in the fields, because the result may be a failure message and the user may want to fix one field and resend. Second, in a new `OnDisappearing` override, which also empties all three fields. This is so a password is not left sitting on a page the user has navigated away from.

`DisplayAlert` probably does not raise `Disappearing` on the underlying page. The popup pages used in the VK flow probably do not either. Even if they did, the only effect would be a cleared form, which is harmless.

The return key gets a natural flow: `PreviousPass.Completed` focuses `NewPass`, and `NewPass.Completed` focuses `RepeatPass`. `RepeatPass.Completed` calls `AcceptChanging_Clicked` directly. That last hookup is why the handler's first line checks `canChangePassword`. A disabled button cannot be tapped, but the Completed event of a read-only entry is a second way in, and it would otherwise bypass the lock. The same line checks `isChangingPassword`. So even if the XAML probably already wires something to these events, a doubled invocation simply returns.

Some things stay as they are:
- `ShowChangingPassForAppleUser`, `IsAppleUser`, the command properties and the binding order are untouched.
- The settings page is still constructed with no arguments, so its use as a menu target type keeps working.
- The logout, VK and theme handlers are outside this work.

A test should pin down the following. A second invocation while the first request is pending does not reach `Helper.ChangePassword`. Identical old and new passwords are refused locally. An offline state is refused locally. After a response, all three entries have `IsPassword` true. For a locked account, neither the button nor the return key produces a request, and the form is still read-only afterwards.

@@ -32,19 +32,32 @@
         public bool ShowChangingPassForAppleUser { get; set; }
         public bool IsAppleUser { get; set; }
 
+        /// <summary>
+        /// False when the account has neither an email nor an Apple sign-in; the password form then
+        /// stays locked for the lifetime of the page, even after a request finishes.
+        /// </summary>
+        readonly bool canChangePassword;
+
+        /// <summary>
+        /// True from the moment a password change is submitted until the server answer has been
+        /// shown, so a second tap or a return key press cannot start another request.
+        /// </summary>
+        bool isChangingPassword;
+
+        const string MaskedIcon = "hide128.png";
+        const string UnmaskedIcon = "hide2128.png";
+
         public SettingsPage()
         {
             InitializeComponent();
+
+            canChangePassword = !(String.IsNullOrWhiteSpace(MainMdp.Client.Email) && !MainMdp.Client.IsSignedWithApple);
 
             // With no email and no Apple sign-in, the three fields become read-only, the submit
             // button is disabled and the title shrinks into an explanation.
-            if (String.IsNullOrWhiteSpace(MainMdp.Client.Email) && !MainMdp.Client.IsSignedWithApple)
-            {
-                PreviousPass.IsReadOnly = true;
-                NewPass.IsReadOnly = true;
-                RepeatPass.IsReadOnly = true;
-
-                AcceptChanging.IsEnabled = false;
+            if (!canChangePassword)
+            {
+                ApplyPasswordFormState();
 
                 TitleLabel.Margin = 0;
                 TitleLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -54,49 +67,31 @@
             ShowChangingPassForAppleUser = !MainMdp.Client.IsSignedWithApple;
             IsAppleUser = MainMdp.Client.IsSignedWithApple;
 
-            // Each command flips IsPassword on one entry and swaps its image in the same branch,
-            // so the icon stays paired with the masking state.
+            // Each command flips IsPassword on one entry and then picks its image from the new
+            // value, so the icon stays paired with the masking state.
             ShowOldPassCommand = new Command(() =>
             {
-                if (PreviousPass.IsPassword)
-                {
-                    HideOldImage.Source = "hide2128.png";
-                    PreviousPass.IsPassword = false;
-                }
-                else if (!PreviousPass.IsPassword)
-                {
-                    HideOldImage.Source = "hide128.png";
-                    PreviousPass.IsPassword = true;
-                }
+                PreviousPass.IsPassword = !PreviousPass.IsPassword;
+                HideOldImage.Source = PreviousPass.IsPassword ? MaskedIcon : UnmaskedIcon;
             });
 
             ShowNewPassCommand = new Command(() =>
             {
-                if (NewPass.IsPassword)
-                {
-                    HideNewImage.Source = "hide2128.png";
-                    NewPass.IsPassword = false;
-                }
-                else if (!NewPass.IsPassword)
-                {
-                    HideNewImage.Source = "hide128.png";
-                    NewPass.IsPassword = true;
-                }
+                NewPass.IsPassword = !NewPass.IsPassword;
+                HideNewImage.Source = NewPass.IsPassword ? MaskedIcon : UnmaskedIcon;
             });
 
             ShowRepeatPassCommand = new Command(() =>
             {
-                if (RepeatPass.IsPassword)
-                {
-                    HideRepeatImage.Source = "hide2128.png";
-                    RepeatPass.IsPassword = false;
-                }
-                else if (!RepeatPass.IsPassword)
-                {
-                    HideRepeatImage.Source = "hide128.png";
-                    RepeatPass.IsPassword = true;
-                }
+                RepeatPass.IsPassword = !RepeatPass.IsPassword;
+                HideRepeatImage.Source = RepeatPass.IsPassword ? MaskedIcon : UnmaskedIcon;
             });
+
+            // The return key walks through the form: old -> new -> repeat, and on the last field
+            // it submits exactly as the button would, including the locked-form and busy checks.
+            PreviousPass.Completed += (s, e) => NewPass.Focus();
+            NewPass.Completed += (s, e) => RepeatPass.Focus();
+            RepeatPass.Completed += AcceptChanging_Clicked;
 
             // Assigned after the flags and commands are set, because these auto-properties raise
             // no change notification and bindings read them only when the context is applied.
@@ -104,6 +99,49 @@
             RecognizeAndMarkCurrentTheme();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Passwords should not linger on a page the user has left: every field is masked
+            // again and emptied, so coming back shows a clean form.
+            MaskAllPasswords();
+
+            PreviousPass.Text = string.Empty;
+            NewPass.Text = string.Empty;
+            RepeatPass.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides all three passwords and resets their icons to the masked state.
+        /// </summary>
+        void MaskAllPasswords()
+        {
+            PreviousPass.IsPassword = true;
+            HideOldImage.Source = MaskedIcon;
+
+            NewPass.IsPassword = true;
+            HideNewImage.Source = MaskedIcon;
+
+            RepeatPass.IsPassword = true;
+            HideRepeatImage.Source = MaskedIcon;
+        }
+
+        /// <summary>
+        /// The form is read-only with a disabled submit button whenever the account cannot change
+        /// its password or a change request is still running.
+        /// </summary>
+        void ApplyPasswordFormState()
+        {
+            bool locked = !canChangePassword || isChangingPassword;
+
+            PreviousPass.IsReadOnly = locked;
+            NewPass.IsReadOnly = locked;
+            RepeatPass.IsReadOnly = locked;
+
+            AcceptChanging.IsEnabled = !locked;
+        }
+
         async void LogOutButton_Clicked(object sender, EventArgs e)
         {
             var answer = await DisplayAlert("Необходимо подтвердить действие", "Вы действительно хотите выйти из своего RennoRio аккаунта?", "Выйти", "Нет");
@@ -117,24 +155,57 @@
 
         async void AcceptChanging_Clicked(object sender, EventArgs e)
         {
-            // The first check requires all three fields to be non-blank, and the second requires
-            // the new and repeated passwords to match exactly. Only then is the server called.
-            if (string.IsNullOrWhiteSpace(PreviousPass.Text) || string.IsNullOrWhiteSpace(NewPass.Text) || string.IsNullOrWhiteSpace(RepeatPass.Text))
-            {
-                await DisplayAlert("Ошибка", "Не все требуемые для смены пароля поля заполнены", "Ок");
-                return;
-            }
-
-            if (NewPass.Text != RepeatPass.Text)
-            {
-                await DisplayAlert("Ошибка", "Новые пароли не совпадают", "Ок");
-                return;
-            }
-
-            // Whatever string ChangePassword returns is shown as-is, so success and failure end in
-            // the same alert.
-            string message = await Helper.ChangePassword(PreviousPass.Text, NewPass.Text, MainMdp.Client.Email, MainMdp.MainUri);
-            await DisplayAlert("Смена пароля", message, "Ок");
+            // The return key on the last field routes here too, so the locked form and a request
+            // already in flight are refused before anything else.
+            if (!canChangePassword || isChangingPassword) return;
+
+            // Marked busy before the first await, so even the validation alerts cannot be
+            // doubled by a second tap.
+            isChangingPassword = true;
+            ApplyPasswordFormState();
+
+            try
+            {
+                // The first check requires all three fields to be non-blank, the second requires
+                // the new and repeated passwords to match exactly, the third rejects a new password
+                // equal to the current one and the fourth needs a connection. Only then is the
+                // server called.
+                if (string.IsNullOrWhiteSpace(PreviousPass.Text) || string.IsNullOrWhiteSpace(NewPass.Text) || string.IsNullOrWhiteSpace(RepeatPass.Text))
+                {
+                    await DisplayAlert("Ошибка", "Не все требуемые для смены пароля поля заполнены", "Ок");
+                    return;
+                }
+
+                if (NewPass.Text != RepeatPass.Text)
+                {
+                    await DisplayAlert("Ошибка", "Новые пароли не совпадают", "Ок");
+                    return;
+                }
+
+                if (NewPass.Text == PreviousPass.Text)
+                {
+                    await DisplayAlert("Ошибка", "Новый пароль совпадает с текущим", "Ок");
+                    return;
+                }
+
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await DisplayAlert("Нет подключения к интернету", "Проверьте подключение и попробуйте ещё раз", "Ок");
+                    return;
+                }
+
+                // Whatever string ChangePassword returns is shown as-is, so success and failure end
+                // in the same alert. The passwords are hidden again before it appears, but their
+                // text stays so a failed attempt can be corrected.
+                string message = await Helper.ChangePassword(PreviousPass.Text, NewPass.Text, MainMdp.Client.Email, MainMdp.MainUri);
+                MaskAllPasswords();
+                await DisplayAlert("Смена пароля", message, "Ок");
+            }
+            finally
+            {
+                isChangingPassword = false;
+                ApplyPasswordFormState();
+            }
         }
 
         async void ForgetMyVkButton_Clicked(object sender, EventArgs e)
